The template dialog cannot be used to edit an existing Weibo component. When the editor opens it with the component's template ID and current size, both are silently ignored: the preview always jumps to the first template, and the size reported back is the template's best size instead of the component's own. The dialog should open on the template it was given, and should preview and report the caller's size when one is supplied. Templates that are unknown or missing should still fall back to today's behaviour. The two click handlers also repeat the same row-reading code, so any change has to be made twice and they can drift apart.

The dialog has three constructors. The parameterless one builds the layout and wires the events. `WeiboUnit(Size wsize)` chains to it and does nothing else. `WeiboUnit(string id, Size wsize = new Size())` chains to the size constructor, and its Chinese summary says it is meant for outside editing. Neither `id` nor `wsize` is stored anywhere. So an editor that opens the dialog for a component already on the page gets the same result as a fresh dialog. The Load handler always selects `Items[0]`, fires the click handler for it, and the preview shows the first template.

The size has the same problem. `WeiboWidth` and `WeiboHeight` return `_WeiboWidth` and `_WeiboHeight`, which come from the row's `WUC_BEST_WIDTH` and `WUC_BEST_HEIGHT`, or 670 and 430 when those values are missing. Suppose a caller passes `new WeiboUnit("x", new Size(300, 600))` and the first template has an empty best width and height. The preview is laid out at 670x430, zoomed to 58% by the existing ratio test, and after OK the caller reads back 670 and 430. The component would be resized even though the user never touched it.

I want two things. First, when an ID is passed, the Load handler selects the item whose row carries that `WUC_ID` and falls back to item 0 when none matches. Second, when a size with both dimensions positive is passed, the two size properties report that size instead of the row's best size. The preview goes through `this.WeiboWidth` and `this.WeiboHeight` for the zoom, the backdrop image and the wrapper div. If the override lives in the properties, the preview and the returned values agree without any change to the DocumentCompleted logic.

I considered applying the override only while the selected template is the preset one, so that picking a different template would show that template's best size. I decided against it. The caller's size describes the slot the component occupies on the page, not a property of a template. A user who swaps the template of an existing component expects it to stay in its slot. A caller that passes a size but no ID, through `WeiboUnit(Size)`, clearly means the same thing. One rule — a valid caller size always wins — is simpler to explain and to test.

A size counts as valid only when both dimensions are greater than zero. The default argument `new Size()` is 0x0, so `new WeiboUnit("x")` keeps today's size behaviour. A half-filled size such as 300x0 is ignored entirely rather than mixed with a best height. Mixing them would produce a ratio nobody asked for.

For the ID lookup, I trim the incoming ID once in the constructor and compare it case-insensitively against `WUC_ID`. IDs that are stored as GUID text may differ in letter case between where the editor saved them and where the resource panel loaded them. A null ID becomes empty, and an empty ID skips the search. If no item matches, the index stays 0, so an unknown or deleted template still opens the dialog on the first item as today. It also still requires `Items` to be non-null and non-empty before anything is selected.

The lookup has to read `WUC_ID` from rows in the panel's item tags. The double-click and single-click handlers each already hold a near-identical ladder of six try/catch blocks doing that kind of read. Adding a third copy is what pushes me to consolidate. I introduce a small static helper that returns a column's text, or an empty string when the column is missing. `DataRow`'s indexer throws for an unknown column name, and `DBNull.ToString()` is already empty, so the helper keeps both existing outcomes. A template-reading method then fills the six fields through it, and both click handlers call that one method.

For the sizes, today's code calls `int.TryParse(dr["WUC_BEST_WIDTH"].ToString(), out _WeiboWidth)` inside a try and sets 0 in the catch. With the helper, a missing column yields an empty string, and `TryParse` of an empty string writes 0. The stored value is therefore identical in every case: a number when parsable, and 0 otherwise. The `< 1` fallback in the properties keeps working for rows without a preset size.

The three-way completeness test also appears three times: in the double-click handler, in the guard at the top of DocumentCompleted, and in `btn_ok_Click`. I move it into a private property so the three places cannot diverge. The messages stay exactly where they were. Double-click still shows `wdTempInvail`, OK still shows `tipsPlsSelTemp`, and DocumentCompleted still injects nothing when the test fails.

Several comments become false and need mending. The constructor comment says Load preselects the first item. The Load summary says the same. The size property summary describes only the best-size fallback. The zoom comment in DocumentCompleted says it scales the template's best size. The OK comment says the size falls back to defaults. The `WeiboUnit(Size)` summary says it only chains. Each now mentions the preset ID or the caller's size. The long explanatory comments inside the old double-click handler disappear with the duplicated blocks, and their content moves to the shared reader.

Cancel still clears only the four strings. Its comment says width and height keep their last values, which stays true of the fields. A preset size is not cleared by Cancel, because it describes the caller's slot, not the user's choice. That matches how a caller would use it: after Cancel it checks `UnitID` and ignores the rest.

Here is one worked example. Take `new WeiboUnit("ab12", new Size(300, 600))` with the matching template as the third item and empty best sizes. Today the first item is previewed at 670x430, the zoom is 390/670*100 truncated to 58, and OK reports 670x430. With the change, the third item is selected and its paths are loaded. The preview is laid out at 300x600. Since 390*600=234000 is not less than 300*430=129000, the zoom is 430/600*100 truncated to 71, and OK reports 300x600. With `new WeiboUnit("zz")` and no matching row, the first item is selected and the size stays 670x430, exactly as now.

The parameterless constructor changes nothing observable. The existing test that builds `new WeiboUnit()` and reads `UnitID`, `HtmlClassName`, `CSSPath`, `JSPath`, `WeiboWidth` and `WeiboHeight` still gets four empty strings and 670 and 430. No public name changes and no constructor signature changes.

Tests should pin several points. A 0x0 or half-zero size leaves the 670/430 defaults. A positive size is reported verbatim for both properties. A null or whitespace ID does not throw. Calling the Load path with a matching ID selects that item, with different case in the ID still matching. A missing `WUC_ID` column in some rows does not break the search, and a missing size column still yields 0 in the fields.

@@ -36,16 +36,28 @@
         /// </summary>
         private int _WeiboWidth = 0;
         private int _WeiboHeight = 0;
+        /// <summary>
+        /// Template ID and component size handed in by an editor that reopens the dialog for an
+        /// existing component; empty when the dialog is opened for a new one.
+        /// </summary>
+        private string _PresetUnitID = string.Empty;
+        private Size _PresetSize = Size.Empty;
         public string UnitID { get { return _UnitID; } }
         public string HtmlClassName { get { return _HtmlClassName; } }
         public string CSSPath { get { return _CSSPath; } }
         public string JSPath { get { return _JSPath; } }
         /// <summary>
-        /// A stored width of 0 or less, for example from an empty WUC_BEST_WIDTH, is reported as
-        /// 670; the height property does the same with 430.
-        /// </summary>
-        public int WeiboWidth { get { return _WeiboWidth < 1 ? 670 : _WeiboWidth; } }
-        public int WeiboHeight { get { return _WeiboHeight < 1 ? 430 : _WeiboHeight; } }
+        /// A caller size with both dimensions above 0 is reported as is, whatever template is
+        /// selected. Otherwise a stored width of 0 or less, for example from an empty
+        /// WUC_BEST_WIDTH, is reported as 670; the height property does the same with 430.
+        /// </summary>
+        public int WeiboWidth { get { return HasPresetSize ? _PresetSize.Width : (_WeiboWidth < 1 ? 670 : _WeiboWidth); } }
+        public int WeiboHeight { get { return HasPresetSize ? _PresetSize.Height : (_WeiboHeight < 1 ? 430 : _WeiboHeight); } }
+        /// <summary>
+        /// A half-filled size such as 300x0 is ignored as a whole rather than mixed with the
+        /// template's best size.
+        /// </summary>
+        private bool HasPresetSize { get { return _PresetSize.Width > 0 && _PresetSize.Height > 0; } }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -232,8 +244,8 @@
             rpanel_unit.MutiSelect = false;
             rpanel_unit.ItemPresentation = false;
             rpanel_unit.ItemClick += new Manina.Windows.Forms.ItemClickEventHandler(this.rpanel_unit_ItemClick);
-            // The Load handler preselects the first item so the preview is filled as soon as the
-            // dialog opens.
+            // The Load handler preselects the template passed by ID, or the first item when there
+            // is none, so the preview is filled as soon as the dialog opens.
             rpanel_unit.Load += new EventHandler(rpanel_unit_Load);
             rpanel_unit.ItemDoubleClick += new Manina.Windows.Forms.ItemDoubleClickEventHandler(rpanel_unit_ItemDoubleClick);
 
@@ -249,62 +261,8 @@
             DataRow dr = (e.Item.Tag as DataRow);
             if (dr != null)
             {
-                try
-                {
-                    // Each column read has its own try, because a missing column throws: that
-                    // field becomes empty while the others are still read. A DBNull value becomes
-                    // an empty string through ToString.
-                    _UnitID = dr["WUC_ID"].ToString();
-                }
-                catch
-                {
-                    _UnitID = string.Empty;
-                }
-                try
-                {
-                    _HtmlClassName = dr["WUC_HTML_ClASSNAME"].ToString();
-                }
-                catch
-                {
-                    _HtmlClassName = string.Empty;
-                }
-                try
-                {
-                    _CSSPath = dr["WUC_CSSPATH"].ToString();
-                }
-                catch
-                {
-                    _CSSPath = string.Empty;
-                }
-                try
-                {
-                    _JSPath = dr["WUC_JSPATH"].ToString();
-                }
-                catch
-                {
-                    _JSPath = string.Empty;
-                }
-
-                try
-                {
-                    // TryParse writes 0 for non-numeric text, so the catch only covers a missing
-                    // column; in either case 0 makes WeiboWidth fall back to 670.
-                    int.TryParse(dr["WUC_BEST_WIDTH"].ToString(), out _WeiboWidth);
-                }
-                catch
-                {
-                    _WeiboWidth = 0;
-                }
-
-                try
-                {
-                    int.TryParse(dr["WUC_BEST_HEIGHT"].ToString(), out _WeiboHeight);
-                }
-                catch
-                {
-                    _WeiboHeight = 0;
-                }
-                if (!string.IsNullOrEmpty(UnitID) && !string.IsNullOrEmpty(CSSPath) && !string.IsNullOrEmpty(JSPath))
+                ReadTemplateRow(dr);
+                if (IsTemplateComplete)
                 {
                     // Setting DialogResult on a modally shown form closes it.
                     DialogResult = DialogResult.OK;
@@ -330,7 +288,7 @@
             {
                 // Nothing is injected unless a template is selected, because the ID and the paths
                 // go straight into the page.
-                if (!string.IsNullOrEmpty(this.UnitID) && !string.IsNullOrEmpty(this.CSSPath) && !string.IsNullOrEmpty(this.JSPath))
+                if (IsTemplateComplete)
                 {
 
                     //添加script信息
@@ -369,7 +327,8 @@
                     {
 
                         // These are the preview browser's dimensions; the zoom scales the
-                        // template's best size so that it fits inside them.
+                        // caller's size, or else the template's best size, so that it fits
+                        // inside them.
                         double cww = 390d;
                         double cwh = 430d;
 
@@ -442,56 +401,7 @@
             DataRow dr = (e.Item.Tag as DataRow);
             if (dr != null)
             {
-                try
-                {
-                    _UnitID = dr["WUC_ID"].ToString();
-                }
-                catch
-                {
-                    _UnitID = string.Empty;
-                }
-                try
-                {
-                    _HtmlClassName = dr["WUC_HTML_ClASSNAME"].ToString();
-                }
-                catch
-                {
-                    _HtmlClassName = string.Empty;
-                }
-                try
-                {
-                    _CSSPath = dr["WUC_CSSPATH"].ToString();
-                }
-                catch
-                {
-                    _CSSPath = string.Empty;
-                }
-                try
-                {
-                    _JSPath = dr["WUC_JSPATH"].ToString();
-                }
-                catch
-                {
-                    _JSPath = string.Empty;
-                }
-
-                try
-                {
-                    int.TryParse(dr["WUC_BEST_WIDTH"].ToString(), out _WeiboWidth);
-                }
-                catch
-                {
-                    _WeiboWidth = 0;
-                }
-
-                try
-                {
-                    int.TryParse(dr["WUC_BEST_HEIGHT"].ToString(), out _WeiboHeight);
-                }
-                catch
-                {
-                    _WeiboHeight = 0;
-                }
+                ReadTemplateRow(dr);
 
                 // Navigation is asynchronous, so the fields must be assigned before this call for
                 // DocumentCompleted to see the new template.
@@ -500,40 +410,107 @@
         }
 
         /// <summary>
-        /// Selects the first item once the panel has items; an empty or null list leaves the
-        /// preview blank.
+        /// Copies the template columns of a row into the selection fields; shared by the single
+        /// and double click handlers so both read a row the same way.
+        /// </summary>
+        private void ReadTemplateRow(DataRow dr)
+        {
+            // Each column is read on its own, so a missing column empties only that field while
+            // the others are still read.
+            _UnitID = ReadColumn(dr, "WUC_ID");
+            _HtmlClassName = ReadColumn(dr, "WUC_HTML_ClASSNAME");
+            _CSSPath = ReadColumn(dr, "WUC_CSSPATH");
+            _JSPath = ReadColumn(dr, "WUC_JSPATH");
+
+            // TryParse writes 0 for empty or non-numeric text, so a missing column and a bad value
+            // both leave 0, which makes the size properties fall back to 670 and 430.
+            int.TryParse(ReadColumn(dr, "WUC_BEST_WIDTH"), out _WeiboWidth);
+            int.TryParse(ReadColumn(dr, "WUC_BEST_HEIGHT"), out _WeiboHeight);
+        }
+
+        /// <summary>
+        /// Returns a column's text, or an empty string when the row has no such column; a DBNull
+        /// value becomes an empty string through ToString.
+        /// </summary>
+        private static string ReadColumn(DataRow dr, string column)
+        {
+            try
+            {
+                return dr[column].ToString();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A template can be previewed and confirmed only with an ID, a CSS path and a JS path.
+        /// </summary>
+        private bool IsTemplateComplete
+        {
+            get { return !string.IsNullOrEmpty(UnitID) && !string.IsNullOrEmpty(CSSPath) && !string.IsNullOrEmpty(JSPath); }
+        }
+
+        /// <summary>
+        /// Selects the template passed by ID once the panel has items, or the first item when no
+        /// ID was given or none matches; an empty or null list leaves the preview blank.
         /// </summary>
         private void rpanel_unit_Load(object sender, EventArgs e)
         {
             if (this.rpanel_unit.Items != null && this.rpanel_unit.Items.Count > 0 )
             {
-                this.rpanel_unit.Items[0].Selected = true;
-                // Calls the click handler directly with a synthetic left click on item 0, so its
-                // fields are set and the preview page loads.
-                rpanel_unit_ItemClick(this.rpanel_unit, new Manina.Windows.Forms.ItemClickEventArgs(this.rpanel_unit.Items[0], Point.Empty, MouseButtons.Left));
+                int index = FindPresetItemIndex();
+                this.rpanel_unit.Items[index].Selected = true;
+                // Calls the click handler directly with a synthetic left click on that item, so
+                // its fields are set and the preview page loads.
+                rpanel_unit_ItemClick(this.rpanel_unit, new Manina.Windows.Forms.ItemClickEventArgs(this.rpanel_unit.Items[index], Point.Empty, MouseButtons.Left));
             }
           
         }
+
+        /// <summary>
+        /// Index of the item whose row carries the preset WUC_ID, compared without regard to case;
+        /// 0 when no ID was given or no row matches.
+        /// </summary>
+        private int FindPresetItemIndex()
+        {
+            if (!string.IsNullOrEmpty(_PresetUnitID))
+            {
+                for (int i = 0; i < this.rpanel_unit.Items.Count; i++)
+                {
+                    DataRow row = this.rpanel_unit.Items[i].Tag as DataRow;
+                    if (row != null && string.Equals(ReadColumn(row, "WUC_ID").Trim(), _PresetUnitID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
         #endregion
 
 
 
         /// <summary>
-        /// Chains to the parameterless constructor, which builds the layout and wires the events.
+        /// Chains to the parameterless constructor, which builds the layout and wires the events,
+        /// then keeps the caller's component size; with both dimensions above 0 it replaces the
+        /// template's best size in the preview and in WeiboWidth and WeiboHeight.
         /// </summary>
         public WeiboUnit(Size wsize)
             : this()
         {
+            _PresetSize = wsize;
         }
 
         /// <summary>
         ///提供给外围编辑使用
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Template to select when the dialog opens; unknown IDs select the first item.</param>
         public WeiboUnit(string id,Size wsize=new Size())
             : this(wsize)
         {
-            
+            _PresetUnitID = id == null ? string.Empty : id.Trim();
         }
 
         /// <summary>
@@ -544,8 +521,8 @@
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // OK requires the ID, CSS path and JS path; the HTML class name and size may be empty,
-            // since the size properties fall back to defaults.
-            if (!string.IsNullOrEmpty(this.UnitID) && !string.IsNullOrEmpty(this.CSSPath) && !string.IsNullOrEmpty(this.JSPath))
+            // since the size properties fall back to the caller's size or to defaults.
+            if (IsTemplateComplete)
             {
                 DialogResult = DialogResult.OK;
             }
